The Solvavio redemption DTOs describe the point-to-colón conversion in three separate property comments, each with its own hard-coded "× 0.50". The "Cantidad × PuntosPorUnidad" formula is also only written in prose. Code in the frontend that needs these amounts, for example to show a running total while the customer picks products, has nowhere to get the rate or the formulas except by copying the literal again. The rate and the two derivations should be defined once, next to the DTOs, and the property docs should point to that definition. Nothing about how responses are received may change.

Today `SolvavioPointsValidationDTO` and `SolvavioProductoValidadoDTO` are plain settable-property containers for the response of the points validation endpoint. Four of their properties are derived values. `MontoDisponibleColones` is documented as `SaldoActual × 0.50`. `MontoCubiertoColones` is `PuntosACanjear × 0.50`. `MontoColones` is `PuntosRequeridos × 0.50`. `PuntosRequeridos` is `Cantidad × PuntosPorUnidad`. The conversion factor exists only as text, repeated in three doc comments. Any code that must recompute an amount on the client would write its own `0.50m`, for instance when `SeleccionadoParaCanje` is toggled and the covered amount changes before a new server round trip. That kind of code probably exists or will exist. Each such place is one more copy to keep in sync with the server's rate.

The obvious alternative is to turn the four derived properties into computed getters, so the DTO calculates them itself. I am not doing that. These objects are filled by JSON deserialization, and common serializers silently skip get-only properties. The server's values would be thrown away and replaced with a client-side formula. If the server ever rounds, caps, or zeroes an amount, for example for a product that is not `EsCanjeable`, the client would quietly disagree with it. That changes the contract with the API, not just the shape of the code. The properties therefore keep their public getters and setters exactly as they are, and nothing that reads or writes them behaves differently.

Instead I introduce one small static class in the same namespace, `SolvavioConversion`. It holds `ColonesPorPunto = 0.50m` as a `const`. It also has two pure helpers. `PuntosAColones(decimal puntos)` returns `puntos * ColonesPorPunto`. `PuntosTotales(int cantidad, decimal puntosPorUnidad)` returns `cantidad * puntosPorUnidad`. A `const` fits the rate because it is a fixed business factor, and nothing in these lines suggests it is configurable. If it ever becomes configurable, the single definition is the place to change that. Putting the class in this file keeps it next to the DTOs whose semantics it documents. No new `using` is needed, because both helpers are plain decimal arithmetic.

With the helpers in place, I rewrite the four doc comments to reference them through `<see cref>` instead of restating the factor. `MontoDisponibleColones` points to `PuntosAColones` applied to `SaldoActual`. `MontoCubiertoColones` points to it applied to `PuntosACanjear`. `MontoColones` points to it applied to `PuntosRequeridos`. `PuntosRequeridos` points to `PuntosTotales` of `Cantidad` and `PuntosPorUnidad`. The literal `0.50` then appears exactly once, in the constant. The comments stay true, because they now describe the server's value as being equivalent to what the helper computes. They no longer carry a second copy of the number.

Some concrete values. Take a customer with `SaldoActual` of 1000. The comment today says `MontoDisponibleColones` is 1000 × 0.50 = 500. `SolvavioConversion.PuntosAColones(1000m)` also returns 500.0m. Take a product line with `Cantidad` 3 and `PuntosPorUnidad` 20m. `PuntosTotales(3, 20m)` gives 60m, matching the documented `PuntosRequeridos`. `PuntosAColones(60m)` then gives 30.0m, matching the documented `MontoColones`. A fractional balance such as 75 points yields 37.50m with no rounding. That mirrors the plain multiplication the comments describe, and I deliberately do not add rounding the comments never mention.

There are a few edge cases. Negative or zero inputs simply multiply through: zero points give zero colones, and the helpers do no validation. That matches the DTO, which performs none either. `PuntosTotales` takes `int cantidad`, the same type as `Cantidad`, so callers pass the property directly without a cast. The existing class names, property names, and types stay untouched, and so does the `Productos` initializer. Serialization output is therefore identical, and no stored format or endpoint shape moves.

A unit test should pin down four things. `ColonesPorPunto` equals 0.50m. `PuntosAColones(1000m)` is 500m. `PuntosAColones(75m)` is 37.50m, with no hidden rounding. `PuntosTotales(3, 20m)` is 60m. A deserialization round trip of a sample response should also show that `MontoColones` and the other amounts still come from the payload, which confirms that the DTO setters are untouched.

After this, any frontend code that currently multiplies by a literal half should probably switch to the helper. That is outside this file and can follow separately.

@@ -2,6 +2,22 @@
 
 namespace ERP_Frontend.Shared.DTOs.Solvavio
 {
+    /// <summary>
+    /// Reglas de conversión de puntos Solvavio compartidas por los DTOs de canje.
+    /// Única definición de la tasa de puntos a colones y del cálculo de puntos por producto.
+    /// </summary>
+    public static class SolvavioConversion
+    {
+        /// <summary>Valor en colones de un punto</summary>
+        public const decimal ColonesPorPunto = 0.50m;
+
+        /// <summary>Convierte una cantidad de puntos a su monto en colones (puntos × <see cref="ColonesPorPunto"/>)</summary>
+        public static decimal PuntosAColones(decimal puntos) => puntos * ColonesPorPunto;
+
+        /// <summary>Puntos totales de un producto (cantidad × puntos por unidad)</summary>
+        public static decimal PuntosTotales(int cantidad, decimal puntosPorUnidad) => cantidad * puntosPorUnidad;
+    }
+
     /// <summary>
     /// Respuesta de validación de canje de puntos
     /// Retornada por POST /api/Solvavio/validate-points
@@ -14,13 +30,19 @@
         /// <summary>Saldo actual de puntos del cliente</summary>
         public decimal SaldoActual { get; set; }
 
-        /// <summary>Monto disponible en colones (SaldoActual × 0.50)</summary>
+        /// <summary>
+        /// Monto disponible en colones, equivalente a
+        /// <see cref="SolvavioConversion.PuntosAColones"/> aplicado a <see cref="SaldoActual"/>
+        /// </summary>
         public decimal MontoDisponibleColones { get; set; }
 
         /// <summary>Total de puntos a canjear según lista de productos</summary>
         public decimal PuntosACanjear { get; set; }
 
-        /// <summary>Monto cubierto por los puntos en colones (PuntosACanjear × 0.50)</summary>
+        /// <summary>
+        /// Monto cubierto por los puntos en colones, equivalente a
+        /// <see cref="SolvavioConversion.PuntosAColones"/> aplicado a <see cref="PuntosACanjear"/>
+        /// </summary>
         public decimal MontoCubiertoColones { get; set; }
 
         /// <summary>True si el canje es válido (cliente tiene saldo suficiente y productos son canjeables)</summary>
@@ -50,7 +72,10 @@
         /// <summary>Cantidad de puntos que vale cada unidad de este producto</summary>
         public decimal PuntosPorUnidad { get; set; }
 
-        /// <summary>Puntos totales requeridos (Cantidad × PuntosPorUnidad)</summary>
+        /// <summary>
+        /// Puntos totales requeridos, equivalente a
+        /// <see cref="SolvavioConversion.PuntosTotales"/> de <see cref="Cantidad"/> y <see cref="PuntosPorUnidad"/>
+        /// </summary>
         public decimal PuntosRequeridos { get; set; }
 
         /// <summary>Existencias disponibles del producto</summary>
@@ -59,7 +84,10 @@
         /// <summary>Mensaje descriptivo de la validación de este producto</summary>
         public string Mensaje { get; set; }
 
-        /// <summary>Valor en colones de los puntos requeridos (PuntosRequeridos × 0.50)</summary>
+        /// <summary>
+        /// Valor en colones de los puntos requeridos, equivalente a
+        /// <see cref="SolvavioConversion.PuntosAColones"/> aplicado a <see cref="PuntosRequeridos"/>
+        /// </summary>
         public decimal MontoColones { get; set; }
 
         /// <summary>True si el cliente seleccionó este producto para canje</summary>
